The map editor repeats the same long, fully qualified lookup of the service that holds the current editor in three places: when the current editor is read, when an editor registers itself on wake-up, and when it withdraws on destroy. The destroy path also buries its one decision, whether this editor is still the registered one, under nested null checks. Tidy this so each kind of lookup is written once and the teardown reads at a glance. Behaviour must stay exactly as it is, including tolerance of a missing service provider during destroy.

The class deals with one shared slot, an `IValueOwner<MapEditor>`, and touches it three times. The `CurrentEditor` getter reads its value, `Awake` writes `this` into it, and `OnDestroy` clears it under conditions. Each spells out the full type name twice and the provider access once (twice in `OnDestroy`), so the short statement that matters, such as `owner.Value = this`, sits behind a very long line. The first two lookups are the same expression, character for character apart from indentation.

The third lookup looks almost identical but is deliberately different. It uses `GetService` instead of `GetRequiredService`, and it runs only when `Turbine.ServiceProvider.Current` is not null. That difference is easy to miss among the repeated names, and it is the one thing a reader has to notice. The nesting adds to this: the outer test asks whether there is a provider, the inner one asks whether there is an owner and whether it still holds this editor. Two separate concerns are tangled together.

I want two private static helpers with names that state the contract. `GetRequiredOwner` is for reading and registering, where a missing service is a setup error. `FindOwner` is for teardown, where absence is acceptable and comes back as null. A using alias, `MapEditorOwner`, takes over the closed generic type name, which shortens the helper signatures and the local in `OnDestroy`. The alias has to spell out the `Turbine.ComponentModel` namespace itself, since one using directive does not benefit from another.

One lookup for all three places would be shorter still, but it would be wrong. If reading and registering went through the tolerant version, a missing registration would surface as a null dereference on `.Value` instead of whatever `GetRequiredService` raises. If teardown went through the strict version, destroying the editor after the provider has gone could throw. Keeping the owner in a static field would also remove the repetition, but it would pin the first owner found even if the provider were later replaced, so I keep resolving it on every call. I also leave the calls to `Turbine.ServiceProviderExtensions` fully qualified inside the helpers; importing the whole `Turbine` namespace could bring in clashing names, and with one call per helper the gain would be small.

Take two editors, A and B, where A wakes first and B wakes afterwards. The slot then holds B. When A is destroyed, the present code finds the provider and the owner, compares A with B, gets false and leaves B registered. With the new code, `FindOwner` returns the same owner, the same comparison gives false, and B stays. When B is destroyed, the comparison is true in both versions and the value becomes null.

Now take a destroy with `Turbine.ServiceProvider.Current` equal to null. Today the outer condition is false and nothing further happens after `base.OnDestroy()`. In the new shape `FindOwner` returns null before calling `GetService`, the `owner != null` test fails, and again nothing is touched. A provider that exists but has no owner registered ends at that same test, as it does now. The comparison must stay written as `this == owner.Value`, because `MapEditor` is a Unity component and probably relies on Unity's own equality operator; switching to a reference comparison would not be a neutral tidy-up.

The order of operations matters too. Registration has to remain the first thing in `Awake`, ahead of the camera director assignment and `base.Awake()`, and the clearing has to remain after `base.OnDestroy()`. The comment about a vanished provider belongs with the tolerant lookup, so it moves there with its wording adjusted, while the comment about keeping a newer editor's registration stays beside the comparison. The brush tool, the commands and the map generator go through `MapEditor.CurrentEditor`, whose name, type and result do not change, so none of them needs touching.

Tests should pin the teardown outcomes: the registered editor clears the slot, an older editor leaves a newer one in place, and destroying with no provider or no owner does not throw. It is also worth asserting that `CurrentEditor` still fails through the required lookup when the owner service is absent, since that is the distinction a later clean-up might be tempted to erase.

@@ -8,6 +8,7 @@
 using GameClient;
 using GameClient.Map;
 using GameShared.Map;
+using MapEditorOwner = Turbine.ComponentModel.IValueOwner<MapEditor>;
 
 public class MapEditor : MapPresenter
 {
@@ -17,8 +18,7 @@
     {
         get
         {
-            Turbine.ComponentModel.IValueOwner<MapEditor> owner = Turbine.ServiceProviderExtensions.GetRequiredService<Turbine.ComponentModel.IValueOwner<MapEditor>>(Turbine.ServiceProvider.Current);
-            return owner.Value;
+            return GetRequiredOwner().Value;
         }
     }
 
@@ -30,8 +30,7 @@
 
     protected override void Awake()
     {
-        Turbine.ComponentModel.IValueOwner<MapEditor> owner = Turbine.ServiceProviderExtensions.GetRequiredService<Turbine.ComponentModel.IValueOwner<MapEditor>>(Turbine.ServiceProvider.Current);
-        owner.Value = this;
+        GetRequiredOwner().Value = this;
         // The registration and the camera director are both set before base.Awake, so anything
         // base.Awake runs can already see them.
         cameraDirector = cameraDirectorInScene;
@@ -67,17 +66,30 @@
     {
         base.OnDestroy();
 
-        // The service provider may already be gone when the object is destroyed, so both the
-        // provider and the owner are checked for null before the registration is touched.
-        if(Turbine.ServiceProvider.Current != null)
+        // Clears the registration only if it still holds this editor, so a newer editor's
+        // registration is kept.
+        MapEditorOwner owner = FindOwner();
+        if(owner != null && this == owner.Value)
         {
-            Turbine.ComponentModel.IValueOwner<MapEditor> owner = Turbine.ServiceProviderExtensions.GetService<Turbine.ComponentModel.IValueOwner<MapEditor>>(Turbine.ServiceProvider.Current);
-            // Clears the registration only if it still holds this editor, so a newer editor's
-            // registration is kept.
-            if (owner != null && this == owner.Value)
-            {
-                owner.Value = null;
-            }
+            owner.Value = null;
         }
     }
+
+    // For reading and registering, where a missing owner service is a setup error.
+    private static MapEditorOwner GetRequiredOwner()
+    {
+        return Turbine.ServiceProviderExtensions.GetRequiredService<MapEditorOwner>(Turbine.ServiceProvider.Current);
+    }
+
+    // For teardown. The service provider may already be gone when the object is destroyed, so a
+    // missing provider gives null here, just as a missing owner does.
+    private static MapEditorOwner FindOwner()
+    {
+        if(Turbine.ServiceProvider.Current == null)
+        {
+            return null;
+        }
+
+        return Turbine.ServiceProviderExtensions.GetService<MapEditorOwner>(Turbine.ServiceProvider.Current);
+    }
 }
